The registry identity helper's logging makes problems hard to diagnose. When the CMC key exists but the requested value has never been written, reading it is logged as an error with no detail. Any real read failure is logged without the exception, and a failed write never says which value it was storing. The logs should tell these cases apart and carry the real cause, without changing what callers get back.

At present RegReadValue calls `registryKey.GetValue(key).ToString()` directly. The comment above that line admits that an absent value name makes GetValue return null, so ToString throws. The catch that picks this up is a bare `catch` with no exception variable. It can only log "Exception reading registry for {key} value." at Error level. That one message covers two very different situations. One is the ordinary first-run case, where the CMC key exists but Identity has not been stored yet. The other is a genuine failure such as a permission or security exception, and for that one the exception and its stack are lost. On the write side, the catch logs "Exception writing ID to registry: {value}". It names neither the value name nor the key path, even though RegWriteValue is public and can store any name.

I want the missing-value case handled as a normal outcome. I read GetValue into a local and check it for null. If it is null, I log at Information level that no such value exists under HKLM\SOFTWARE\AlsaNix\CMC and that it may be created later, which matches the tone of the existing "key missing" branch. Otherwise I convert it and log it with the value name. I could keep relying on the catch and just add detail there, but then an expected condition keeps showing up as an Error, which is exactly the noise I am trying to remove. The catch becomes `catch (Exception e)` and appends the exception in the same `\r\nError:{e}` format the write path already uses. The old comment about ToString throwing becomes false, so it goes. I also tidy the key-missing message. Today it says "HLKM" and appends the value name to the key path as if it were a subkey. It should name the key path and mention the value separately.

In RegWriteValue only the error message changes, so that it includes the key name and the registry path along with the value and the exception. The success message already names the key, so I leave it alone.

Return values do not change. A missing CMC key, a missing value and a thrown exception all still leave `value` as null, so GetIdentity still falls back to its default. The Guid-parsing behaviour the summary comment describes is untouched. The caller that reads "Identity" and the test that compares the written Guid string with RegReadValue("Identity") get the same strings as before. A test with a recording logger could check that reading a missing value from an existing CMC key returns null and logs no Error.

Here is an example. Suppose the CMC key exists with no Identity value, and RegReadValue("Identity") is called. Today it returns null and logs the Error "Exception reading registry for Identity value.". Afterwards it returns null and logs the Information line "No Identity value found under HKLM\SOFTWARE\AlsaNix\CMC. Value may be created for future use.". If SetValue throws an UnauthorizedAccessException while writing Identity, the log today reads "Exception writing ID to registry: <guid>". Afterwards it reads "Exception writing Identity to HKLM\SOFTWARE\AlsaNix\CMC: <guid>" followed by the exception text.

@@ -67,7 +67,7 @@
             }
             catch (Exception e)
             {
-                logger.Error($"Exception writing ID to registry: {value}\r\nError:{e}");
+                logger.Error($"Exception writing {key} to HKLM\\SOFTWARE\\AlsaNix\\CMC: {value}\r\nError:{e}");
             }
         }
 
@@ -80,19 +80,26 @@
 
                 if (registryKey != null)
                 {
-                    // If the value name is absent, GetValue returns null and ToString throws; the
-                    // catch below logs it and null is returned.
-                    value = registryKey.GetValue(key).ToString();
-                    logger.Information($"Picked up this value from registry: {value}");
+                    // An absent value name is an expected first-run state, not an error; null is returned.
+                    var rawValue = registryKey.GetValue(key);
+                    if (rawValue == null)
+                    {
+                        logger.Information($"No {key} value found under HKLM\\SOFTWARE\\AlsaNix\\CMC. Value may be created for future use.");
+                    }
+                    else
+                    {
+                        value = rawValue.ToString();
+                        logger.Information($"Picked up {key} value from registry: {value}");
+                    }
                 }
                 else
                 {
-                    logger.Information($"Unable to open HLKM\\SOFTWARE\\AlsaNix\\CMC\\{key}. Value may be created for future use.");
+                    logger.Information($"Unable to open HKLM\\SOFTWARE\\AlsaNix\\CMC to read {key}. Value may be created for future use.");
                 }
             }
-            catch
+            catch (Exception e)
             {
-                logger.Error($"Exception reading registry for {key} value.");
+                logger.Error($"Exception reading registry for {key} value.\r\nError:{e}");
             }
 
             return value;
